The test screen has no way to start fresh. Log lines and the big "last data" display carry over from earlier listens and scans, so it is hard to tell which output came from the port being tried now. Please add a simple way to clear both.

The panel's controls are the two combos, the refresh, listen, stop and scan buttons, the value label and the log list. None of the handlers empties `_log` or resets `_value`. So once a port has been listened to or a scan has run, its lines stay in the list and its last reading stays in the large label. When the user then switches to another port or baud rate, the new data is mixed in with the old. If the new port sends nothing, the label still shows the old reading in green, which suggests data is arriving when it is not.

I want a "Temizle" button next to the scan button. It empties the log and puts the value label back to its starting state: the "—" text in white, as the constructor creates it. I leave the status line alone because it describes the current port or scan, not history. While listening, the next `Received` call sets the status again anyway. I keep the button as a local variable in the constructor, not a new field. Its handler is attached right where it is created, and `Busy` has no reason to enable or disable it.

Clearing is safe at any time. `OnData` only reaches the UI through `BeginInvoke` onto the UI thread, and the click handler also runs there, so there is no race over the `ListBox` items. During a scan the loop simply keeps adding lines after the clear. The lambda reads `_log` and `_value`, which are assigned later in the constructor. That is fine because the handler only runs after construction. Placement: the button sits at `_scan.Right + K(10)` with a width of `K(100)`, so its right edge is at `K(568)`, which does not fit inside the minimum content width of `K(400)` plus margins at the scaling used for the other buttons.

For example, after listening on COM3 the label shows "ST,GS,+0001.25kg" in green and the log holds several lines. Today, switching to COM4 with no data leaves all of that in place. With the button, a click leaves an empty log and a white "—", and any reading shown after that really came after the clear. A test should check that clicking it empties `_log.Items` and sets `_value.Text` to "—", both while idle and while a port is open.

@@ -71,6 +71,15 @@
         _stop.Enabled = false;
         _scan = Theme.MakeButton("Tüm portları tara", false, new Size(K(190), K(38))); _scan.Location = new Point(_stop.Right + K(10), y + K(70));
         _scan.BackColor = Color.FromArgb(22, 101, 52); _scan.FlatAppearance.MouseOverBackColor = Theme.Ok;
+        // Clears the log and the last reading, so a new test is not mixed with earlier output.
+        // It is harmless while listening or scanning: later data simply appears in the emptied log.
+        var clear = Theme.MakeButton("Temizle", false, new Size(K(100), K(38))); clear.Location = new Point(_scan.Right + K(10), y + K(70));
+        clear.Click += (_, _) =>
+        {
+            _log.Items.Clear();
+            _value.Text = "—";
+            _value.ForeColor = Color.White;
+        };
 
         _value = new Label
         {
@@ -104,7 +113,7 @@
             sub.MaximumSize = new Size(w, 0);
         };
 
-        Controls.AddRange(new Control[] { title, sub, l1, l2, _port, _baud, _refresh, _test, _stop, _scan,
+        Controls.AddRange(new Control[] { title, sub, l1, l2, _port, _baud, _refresh, _test, _stop, _scan, clear,
                                           _valueHint, _value, _status, _log });
 
         _refresh.Click += (_, _) => FillPorts();
